The shared particle cache for a prefab keeps the capacity of whichever caller asked first. If one effect asks for 4 and another later asks for 10 on the same prefab, the second silently gets 4, so how many particles can show depends on call order. A later, larger request, including the default of 10, should raise the shared cache to that size, with the extra systems ready up front. Smaller requests should change nothing.

CacheForPrefab keeps one cache per prefab in cacheHolder. When the prefab is already there, it returns the stored cache and never looks at maxCount, as its own comment admits. Only the first caller's number counts, because only that path reaches the constructor. The callers do ask for different sizes: DamageAoE asks for 4, Boost and DamageZone for 10, and Slingshot passes no number and so takes the default of 10. If two such callers share a prefab, the result depends on which of them runs first.

Take a prefab first requested with 4 and then with 10. Today the second call returns the cache exactly as it was made for 4. With the change the same object comes back, but its limit is 10 and it holds six more systems. In the reverse order, 10 and then 4, the second call finds that 4 is not above the present limit and returns early, so the cache stays at 10. An equal request takes the same early exit, which keeps the common repeated lookup cheap.

I want the growth inside the existing cache and not in a replacement stored in cacheHolder. Callers hold on to the cache they were given and later recycle into it, so swapping the object would split the pool in two. Never shrinking follows from the same thought: an earlier caller may rely on the larger size. I also fill the new room immediately, because the creation path passes maxCount as the pre-instantiate count too, and a caller asking for 10 should get the same readiness whether it comes first or second. The price is that the first larger request pays for the extra instantiation at that moment.

The delicate part is that growth can happen while systems are out in the scene. PreRecycle does not suit this, since it places the system at _count-1, which is right only when every earlier system is sitting in the pool. With four made, one free and three playing, it would put the fifth at index 4 and leave a gap after index 0. So I remember the free count, set _availCount to zero so that Spawn has to create a system, then restore it and append through AddToAvailable. In that example the six new systems land in slots 1 to 6 and seven are free afterwards. If Spawn returns null, the loop stops and the free count is still put back. A cache already marked as having no particle system skips growth altogether.

The comments that call the pool fixed in capacity and say maxCount is ignored become false, so they change too. A test should pin down that 4 then 10 returns the same instance and allows ten live systems at once, that 10 then 4 still allows ten, and that growing with some systems live neither loses the free ones nor hands out one that is in use. Caches built directly through the constructor, like the rope bounce one in Arena, do not pass through this lookup and keep the size they were given.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed-capacity pool of particle systems made from one prefab. _systems[0.._availCount) holds
+/// Capped pool of particle systems made from one prefab. _systems[0.._availCount) holds
 /// recycled systems ready for reuse, and _count is how many have been instantiated in total.
 /// </summary>
 public class ParticleCache
@@ -31,8 +31,8 @@
   }
 
   /// <summary>
-  /// One shared, persistent cache per prefab. On later calls maxCount is ignored and the existing
-  /// cache is returned.
+  /// One shared, persistent cache per prefab. Later calls return the existing cache, grown first if
+  /// they ask for a larger maxCount. A smaller maxCount never shrinks it.
   /// </summary>
   public static ParticleCache CacheForPrefab(GameObject prefab, int maxCount)
   {
@@ -44,6 +44,7 @@
     if(cacheHolder.ContainsKey(prefab))
 		{
       ret = cacheHolder[prefab];
+      ret.Grow(maxCount);
 		}
     else
 			cacheHolder[prefab] = ret = new ParticleCache(prefab, null, maxCount, maxCount, true);
@@ -248,6 +249,38 @@
     _spawnedSystems.Remove(sys);
   }
   
+  /// <summary>
+  /// Raises the capacity to maxCount and fills the new room with pre-made systems. Safe to call
+  /// while some systems are out in the world. Does nothing if the cache is already that large.
+  /// </summary>
+  private void Grow(int maxCount)
+  {
+    if(_noParticleSystem || maxCount <= _maxCount)
+      return;
+
+    System.Array.Resize(ref _systems, maxCount);
+    _maxCount = maxCount;
+
+    int available = _availCount;
+
+    while(_count < _maxCount)
+    {
+      // With nothing available, Spawn has to instantiate instead of handing out a recycled system.
+      _availCount = 0;
+      ParticleSystem ps = Spawn(Vector3.zero, Quaternion.identity, false, false);
+
+      if(ps == null)
+        break;
+
+      // Append after the systems that were already waiting for reuse.
+      _availCount = available;
+      AddToAvailable(ps, true);
+      available = _availCount;
+    }
+
+    _availCount = available;
+  }
+
   private void PreRecycle(ParticleSystem sys)
   {
     // ensure that it gets added to the end, regardless of spawn status
